The two rating properties on ToolCapability are hard to read and easy to break. Each squeezes three cut-offs and four labels into one long line of chained conditions, with bare numbers that carry no unit and no hint whether a bound is inclusive. The rule that an unused tool rates POOR is explained on the percentage, not on the rating it concerns. Make the cut-offs and their labels easy to check and adjust, with each rule documented where it applies. Every rating must come out as it does today.

PerformanceRating and ReliabilityRating do the same kind of work: take one number, compare it with three cut-offs in order, and fall through to a last label. Both are written as nested conditionals on a single line, and each repeats its input before every comparison. To learn where SLOW ends I have to parse the whole chain, and the numbers 100, 500 and 2000 stand beside 95, 85 and 70 with only the property name to tell milliseconds from percent. The two scales also run in opposite directions, one with strict upper bounds and the other with inclusive lower bounds, which is just what gets lost in a dense line.

A switch expression with relational patterns fits this shape. The input is named once, each label sits beside its bound, and the discard arm takes the place of the final else. I will give the six cut-offs names as private constants at the top of ToolCapability, in two groups, with a comment stating unit and inclusiveness. Relational patterns need constant operands, so const is the right form, and private constants leave the public surface of the class alone. The language version has to support these patterns (C# 9 or later); that is probably so here, but the build should confirm it.

The repetition suggests a shared helper taking a value, three bounds and four labels. I decide against it: one scale tests with less-than and the other with greater-or-equal, so the helper would need a direction flag or a negated input, and a call with eight arguments reads no better than the present chain. Storing the ratings is no better, since they would go stale whenever a count or latency is set. Both stay computed on read.

The boundaries are where a slip would show. With AverageLatencyMs at 500, the present line finds 500 < 100 false and 500 < 500 false, then 500 < 2000 true, and gives SLOW; the new arms test the same bounds in the same order and also give SLOW. With 17 successes in 20 executions the percentage is 85, which misses 95, meets the inclusive 85 and gives GOOD both before and after. A NaN average fails every comparison, so it ends at VERY_SLOW today and will reach the discard arm with the same result.

One small difference lies in how often the input is read. Today a chain may read AverageLatencyMs up to three times, so if another thread lowers it from 600 to 50 after the first comparison, the answer is MEDIUM, which fits neither value. The switch evaluates its input once, so the label will always match a single reading. For reliability, the percentage is likewise worked out once per read instead of up to three times. This is no claim of thread safety, because ReliabilityPercent still reads ExecutionCount twice; it is just a side benefit.

The comments need to follow. The one on ReliabilityPercent currently explains EXCELLENT and POOR, while ReliabilityRating has no comment of its own, so I will keep the arithmetic on the percentage and move the rating rules to the rating. Tests should pin each label at its exact bound and just to the other side: 99.9 and 100, 500, 2000 for latency, and 95, 85, 70 and slightly below for reliability. A fresh instance should still give FAST and POOR.

@@ -28,6 +28,16 @@
     /// </summary>
     public class ToolCapability
     {
+        // Exclusive upper bounds for PerformanceRating, in milliseconds.
+        private const double FastBelowMs = 100;
+        private const double MediumBelowMs = 500;
+        private const double SlowBelowMs = 2000;
+
+        // Inclusive lower bounds for ReliabilityRating, in percent.
+        private const double ExcellentFromPercent = 95;
+        private const double GoodFromPercent = 85;
+        private const double FairFromPercent = 70;
+
         public string ToolName { get; set; } = "";
         public int ExecutionCount { get; set; } = 0;
         public double AverageLatencyMs { get; set; } = 0.0;
@@ -44,15 +54,31 @@
         public string LastError { get; set; } = "";
 
         /// <summary>
-        /// Computed on each read: 19 successes out of 20 runs gives 95.0, which rates EXCELLENT;
-        /// with no runs it is 0, so an unused tool rates POOR.
+        /// Share of runs that succeeded, computed on each read: 19 successes out of 20 runs gives
+        /// 95.0, and no runs gives 0.
         /// </summary>
         public double ReliabilityPercent => ExecutionCount > 0 ? (SuccessCount * 100.0) / ExecutionCount : 0.0;
         /// <summary>
         /// Upper bounds are exclusive: exactly 100 ms rates MEDIUM and exactly 2000 ms VERY_SLOW,
         /// while the 0.0 default rates FAST before any run.
         /// </summary>
-        public string PerformanceRating => AverageLatencyMs < 100 ? "FAST" : AverageLatencyMs < 500 ? "MEDIUM" : AverageLatencyMs < 2000 ? "SLOW" : "VERY_SLOW";
-        public string ReliabilityRating => ReliabilityPercent >= 95 ? "EXCELLENT" : ReliabilityPercent >= 85 ? "GOOD" : ReliabilityPercent >= 70 ? "FAIR" : "POOR";
+        public string PerformanceRating => AverageLatencyMs switch
+        {
+            < FastBelowMs => "FAST",
+            < MediumBelowMs => "MEDIUM",
+            < SlowBelowMs => "SLOW",
+            _ => "VERY_SLOW"
+        };
+        /// <summary>
+        /// Lower bounds are inclusive: exactly 95 percent rates EXCELLENT, while a tool with no
+        /// runs has a percentage of 0 and rates POOR.
+        /// </summary>
+        public string ReliabilityRating => ReliabilityPercent switch
+        {
+            >= ExcellentFromPercent => "EXCELLENT",
+            >= GoodFromPercent => "GOOD",
+            >= FairFromPercent => "FAIR",
+            _ => "POOR"
+        };
     }
 }
